LabelInfo says the same things more than once. Color, PositioningMode and Visibility are spelled out over private fields although they only store and return a value, while the neighbouring properties do that in one line. Most properties also carry a value description that just repeats the summary above it. This hides the one thing worth noticing: a new label starts out black and visible.

Please cut the repetition so those defaults stand out. Property names, types, accessors and starting values must stay as they are. Losing the repeated value descriptions from generated documentation is fine.

LabelInfo is a holder of values: something fills it in and something else reads it. Angle, DataPointPosition, SeriesIndex, Style and Text are already written as automatic properties, one line each. Color, PositioningMode and Visibility are not. Each of them has a private field, a getter that returns the field and a setter that assigns it, with no check, conversion or notification in between. Eleven lines do the work of one, three times over, and a reader has to go through all of them to find that nothing special happens.

There is a historical-looking excuse for two of the three. Color and Visibility need a starting value that is not the default of their type, and the field initialisers supply it: Colors.Black and LabelVisibility.Visible. PositioningMode does not even have that reason. Its field has no initialiser, and the comment above it says it defaults to the enum's zero value until set, which is exactly what an automatic property gives without help.

The second repetition is in the documentation. The summary of Angle says "Gets the angle." and its value section says "The angle." The same pairing holds for Color, DataPointPosition, LabelOrigin, LabelOriginX, LabelOriginY, PositioningMode, SeriesIndex, Style, Text and Visibility. In all eleven the value section is the summary with the verb taken off. It costs three lines per property and tells the reader nothing new.

Both repetitions have the same effect, so I treat them as one job. The class has very little to say: which values it holds, and that a fresh instance is black and visible. At present that second fact sits in a private region, in a comment and two initialisers, away from the properties it concerns, and the public surface is stretched by text that carries no information.

The plan for the code is to turn the three properties into automatic ones and to set the two meaningful defaults in a public parameterless constructor. The private region then has nothing left in it, so its place is taken by a constructor region. The documentation of the constructor states the black and visible defaults, and its remarks keep the point about PositioningMode starting at the enum's zero value, so what the old field comments said is not lost.

The obvious alternative is an initialiser directly on the automatic property, which would put each default beside its declaration. That syntax needs C# 6 or later, and nothing in these lines tells me which compiler version the project builds with. A constructor works with every version that accepts the automatic properties already used here, so it is the safer choice, and it gives one place to read all the starting values.

Another alternative is to keep the fields and only shorten the accessors onto single lines. That saves space but leaves the indirection: three fields, three getters and three setters that must be read to be dismissed. It also keeps two styles in one class for no difference in behaviour. I would rather have every plain stored value declared in the same way.

Adding an explicit constructor deserves a second look, because a class without one gets a public parameterless constructor from the compiler. The explicit one has the same signature and accessibility, so existing construction keeps compiling. XYChartPlotter builds its labels with new LabelInfo() followed by an object initialiser, and that form needs precisely this constructor and settable properties, both of which remain.

Order matters for that form. Take new LabelInfo() with no initialiser. Under the present lines the color field holds Colors.Black and the visibility field holds LabelVisibility.Visible, so Color reads black, Visibility reads Visible and PositioningMode reads the enum's zero value. Under the new lines the constructor assigns the same two values through the properties and leaves PositioningMode alone, so all three reads give the same answers.

Now take new LabelInfo() { Color = Colors.Red, Visibility = LabelVisibility.Hidden }. Today the fields start as black and Visible, and then the setters overwrite them with red and Hidden. With the constructor, black and Visible are assigned first, and the object initialiser runs after the constructor has finished, so the result is again red and Hidden. A default can never overwrite what a caller passes.

The starting values are not decoration, so they must not slip. DataPointLabeler paints with a brush made from Color and shows the label only when Visibility equals LabelVisibility.Visible. If the assignment of Color were forgotten, the property would fall back to the zero value of the Color struct, which has zero alpha, and the text would be transparent. Dropping the Visibility assignment would leave the label at the enum's zero value, which may or may not be Visible; I do not want to depend on that.

LabelOrigin is different from the three long properties and keeps its body. It has no storage of its own and builds a Point from LabelOriginX and LabelOriginY on each read, as its comment explains, so there is nothing to shorten into an automatic property. Only its value section goes. I am also leaving the wording "Gets the ..." in the summaries as it is, even where there is a setter: that is a question of accuracy and not of repetition, and it deserves its own decision.

The one visible consequence is in generated reference documentation, where those eleven properties no longer have a separate value entry. The summaries stay, and they carry the same words. I apply the rule strictly: a value section goes only when it restates its summary, so any that explains more, such as what true and false mean for a flag, stays. While there I put a blank line between Angle and Color and between Text and Visibility, since those pairs run together without one.

A small test can pin this down. It should check that a new instance has Color equal to Colors.Black, Visibility equal to LabelVisibility.Visible and PositioningMode equal to default(LabelPositioningMode). A second case should set all three through an object initialiser to other values and read them back, which guards the order of constructor and initialiser. The rest is checked by the compiler, because the names, types and public accessors of the properties are the same as before.

@@ -10,17 +10,19 @@
 	/// </summary>
 	public class LabelInfo
 	{
-		#region Private Members
+		#region Constructors
 
 		/// <summary>
-		/// Defaults to the enum's zero value until set.
+		/// Initializes a new instance of the <see cref="LabelInfo"/> class that shows black text and is visible.
 		/// </summary>
-		private LabelPositioningMode positioningMode;
-		/// <summary>
-		/// A new instance shows black text and is visible unless a caller changes these.
-		/// </summary>
-		private Color color = Colors.Black;
-		private LabelVisibility visibility = LabelVisibility.Visible;
+		/// <remarks>
+		/// <see cref="PositioningMode"/> stays at the enum's zero value until set.
+		/// </remarks>
+		public LabelInfo()
+		{
+			this.Color = Colors.Black;
+			this.Visibility = LabelVisibility.Visible;
+		}
 
 		#endregion
 
@@ -29,34 +31,16 @@
 		/// <summary>
 		/// Gets the angle.
 		/// </summary>
-		/// <value>
-		/// The angle.
-		/// </value>
 		public Double Angle { get; set; }
+
 		/// <summary>
 		/// Gets the color of the text.
 		/// </summary>
-		/// <value>
-		/// The color of the text.
-		/// </value>
-		public Color Color
-		{
-			get
-			{
-				return color;
-			}
-			set
-			{
-				color = value;
-			}
-		}
+		public Color Color { get; set; }
 
 		/// <summary>
 		/// Gets the data point position.
 		/// </summary>
-		/// <value>
-		/// The data point position.
-		/// </value>
 		public Point DataPointPosition { get; set; }
 
 		/// <summary>
@@ -78,9 +62,6 @@
 		/// <summary>
 		/// Gets the label origin.
 		/// </summary>
-		/// <value>
-		/// The label origin.
-		/// </value>
 		public Point LabelOrigin
 		{
 			// Each read builds a new Point from the two parts. Point is a struct and this property
@@ -91,77 +72,37 @@
 		/// <summary>
 		/// Gets the label origin x.
 		/// </summary>
-		/// <value>
-		/// The label origin x.
-		/// </value>
 		public Double LabelOriginX { get; set; }
 
 		/// <summary>
 		/// Gets the label origin y.
 		/// </summary>
-		/// <value>
-		/// The label origin y.
-		/// </value>
 		public Double LabelOriginY { get; set; }
 
 		/// <summary>
 		/// Gets the positioning mode.
 		/// </summary>
-		/// <value>
-		/// The positioning mode.
-		/// </value>
-		public LabelPositioningMode PositioningMode
-		{
-			get
-			{
-				return positioningMode;
-			}
-			set
-			{
-				positioningMode = value;
-			}
-		}
+		public LabelPositioningMode PositioningMode { get; set; }
 
 		/// <summary>
 		/// Gets the series.
 		/// </summary>
-		/// <value>
-		/// The series.
-		/// </value>
 		public Int32 SeriesIndex { get; set; }
 
 		/// <summary>
 		/// Gets the data point label style.
 		/// </summary>
-		/// <value>
-		/// The data point label style.
-		/// </value>
 		public Style Style { get; set; }
 
 		/// <summary>
 		/// Gets the text.
 		/// </summary>
-		/// <value>
-		/// The text.
-		/// </value>
 		public String Text { get; set; }
+
 		/// <summary>
 		/// Gets the visibility.
 		/// </summary>
-		/// <value>
-		/// The visibility.
-		/// </value>
-		public LabelVisibility Visibility
-		{
-			get
-			{
-				return visibility;
-			}
-			set
-			{
-				visibility = value;
-			}
-		}
+		public LabelVisibility Visibility { get; set; }
 
 		#endregion
 	}
